Several tests in the pipeline suite can pass while the behaviour they describe is broken. The "keeps only the first" test counts steps but never checks which ConvertToPdf call survived. The options-copy test never checks that the copy starts with the stored values, or that the nested Margin is a separate object. The round-trip test compares two writes, but two writes that both lost every step value would also match. The bad-type theory misses a Type that comes after other properties and a Type that is not a string. Tighten these tests so each one checks what its comment claims.

ConvertToPdf_KeepsOnlyTheFirst makes three calls and asserts that the pipeline has two steps and that GetConvertToPdfOptions still reports "first". The comment says this happens because the second ConvertToPdf is dropped, but the assertions do not prove it. If the builder dropped AddPdfPage, or replaced the first step's source with "second.docx" while keeping the first options, the count would still be 2 and the display name would still be "first". The test has to look at what the surviving steps hold.

I serialize the pipeline and check the JSON text. The first test class already does this with a plain JsonConvert.SerializeObject(pipeline) call, so the pattern exists in the file and needs no step class names. Newtonsoft does not escape angle brackets or slashes by default, so "<p>first</p>" and "<p>page</p>" appear verbatim. I assert both are present and that "second.docx" is absent. Under those faults the weak variant still passes with two steps and "first". Under the new lines it fails unless the first HTML and the page are what remain.

GetConvertToPdfOptions_ReturnsACopy mutates the copy and then checks that the builder still reports "kept" and "1cm". That shows writes to the copy do not leak back. It does not show that the copy began with those values. It also does not show that two calls return distinct objects. I check copy.DisplayName and copy.Margin.Top before mutating. I then fetch a second copy and assert, with Assert.NotSame, that neither the outer object nor its Margin is shared with the first. These checks are exactly what "deep, not just a new outer object" means, and they hold for any correct deep copy.

The round-trip test compares the step types and then compares the JSON from two writes. The second check is meant to prove that no value is lost on reading. But if the steps serialized without their values, for example because the step properties were not public, both writes would be equally empty and still equal. To rule that out, the first write must visibly carry the inputs. I assert that the JSON contains "DRAFT" and "internal" from the watermark, "out.pdf" from FillBarcode, "doc" from the options, "footer" from AddAttachments, and the base64 ["Aw=="] for the single concatenated byte 3. That last encoding is the one the stream test already relies on. Together with the existing equality check, this pins down that values survive in both directions.

One thing I have not confirmed is that every one of these strings is stored on a serialized property rather than consumed inside the builder. The names strongly suggest plain data carried through to the renderer, so I expect them in the JSON. If one of them is not, the test exposes that the round trip never covered it. That is what the comment already claims the test covers.

The bad-type theory has three inputs, and in all three Type is either the only property or missing. A converter that only looks at the first property, or that reads Type with a cast, could pass all three and still mis-handle real input. I add one case with "Html" before an unknown Type, and one case where Type is the number 42. Both must end in JsonSerializationException, as the comment in the test body requires. A converter that turned 42 into the text "42" still has no step class by that name, so it must throw. A converter that threw a cast exception instead would now be caught.

The summary above the theory says "the three cases". That becomes false, so I rewrite it to list five cases.

I touch no production code and loosen no existing assertion. Every earlier Assert stays, and the new checks only add conditions. The stream test already checks its own behaviour from both sides, so I leave it alone.

@@ -24,8 +24,16 @@
 
             // Three calls give only two steps: the second ConvertToPdf is dropped, which is why
             // the options still carry the first display name.
-            Assert.Equal(2, builder.GetPipeline().Steps.Count);
+            var pipeline = builder.GetPipeline();
+            Assert.Equal(2, pipeline.Steps.Count);
             Assert.Equal("first", builder.GetConvertToPdfOptions().DisplayName);
+
+            // The count alone does not say which call was dropped, so the written steps must still
+            // hold the first HTML and the page, and nothing of the second source.
+            var json = JsonConvert.SerializeObject(pipeline);
+            Assert.Contains("<p>first</p>", json);
+            Assert.Contains("<p>page</p>", json);
+            Assert.DoesNotContain("second.docx", json);
         }
 
         [Fact]
@@ -35,6 +43,14 @@
             var builder = new PipelineBuilder().ConvertToPdf("<p>x</p>", options);
 
             var copy = builder.GetConvertToPdfOptions();
+            // The copy must start with the stored values, and neither it nor its Margin may be the
+            // object the builder hands out on the next call.
+            Assert.Equal("kept", copy.DisplayName);
+            Assert.Equal("1cm", copy.Margin.Top);
+            var second = builder.GetConvertToPdfOptions();
+            Assert.NotSame(copy, second);
+            Assert.NotSame(copy.Margin, second.Margin);
+
             copy.DisplayName = "changed";
             // Changing the nested Margin as well shows the copy is deep, not just a new outer
             // object.
@@ -90,6 +106,15 @@
                 .GetPipeline();
 
             var json = JsonConvert.SerializeObject(pipeline, Settings);
+            // Two writes that both lost every step value would also be equal, so the first write
+            // must already carry the values the builder was given.
+            Assert.Contains("\"doc\"", json);
+            Assert.Contains("\"DRAFT\"", json);
+            Assert.Contains("\"internal\"", json);
+            Assert.Contains("\"out.pdf\"", json);
+            Assert.Contains("\"footer\"", json);
+            Assert.Contains("[\"Aw==\"]", json);
+
             var readBack = JsonConvert.DeserializeObject<PipeDTO>(json, Settings);
 
             Assert.Equal(pipeline.Steps.Select(x => x.GetType()), readBack.Steps.Select(x => x.GetType()));
@@ -98,13 +123,16 @@
         }
 
         /// <summary>
-        /// The three cases are a step with no Type property, a null Type, and a name that no step
-        /// class has.
+        /// The five cases are a step with no Type property, a null Type, a name that no step
+        /// class has, that same name placed after another property, and a number where the name
+        /// should be.
         /// </summary>
         [Theory]
         [InlineData("{\"Steps\":[{\"Html\":\"x\"}]}")]
         [InlineData("{\"Steps\":[{\"Type\":null}]}")]
         [InlineData("{\"Steps\":[{\"Type\":\"NoSuchPipeStepDTO\"}]}")]
+        [InlineData("{\"Steps\":[{\"Html\":\"x\",\"Type\":\"NoSuchPipeStepDTO\"}]}")]
+        [InlineData("{\"Steps\":[{\"Type\":42}]}")]
         public void Step_WithAMissingOrUnknownType_Throws(string json)
         {
             // Each case must fail with JsonSerializationException rather than give a null or
